Code that shows whether global simulation is active can only learn of a change by polling the three flags on the simulation service. Let interested parties be notified when an accepted global simulation write really switches one of them, so displays do not go stale.

The service keeps three flags, for parameters, process data and channels, and each is a plain property with a private setter. WriteGlobalSimulationAsync assigns the matching flag once the reply is non-null and error-free, then hands the reply back. Only the caller of that method knows something may have happened. Any other holder of the same service, such as a view showing a simulation warning, has to read the properties repeatedly or risk showing an old state.

A standard .NET event on the service fits best, because the service is the only place that sets the flags. I considered watching only IsAnyGlobalSimulationActive, but that misses real changes: if "PRM" is already on and "CHN" is switched on, the combined value stays true while the channel flag flips. Comparing each flag with request.Enable just before assigning it catches every flip. The event carries no payload, since a handler can read the flags from the sender, and they are already updated when it runs.

Take a fresh service and an accepted request with IdType "PZD" and Enable true. Today IsGlobalProcDataSimulationActive becomes true silently; with the change it becomes true and the event fires once. Sending the same request again assigns true over true, so nothing fires. An accepted request with an IdType outside the three cases leaves every flag alone and stays silent, as does a null or error reply.

The returned reply and the flag values stay as they are, and with no subscribers the null-conditional call does nothing. One consequence to accept is that handlers run before the method returns, so an exception thrown in a handler surfaces to whoever awaits the write. Tests should pin down one notification per flip for each of the three types, in both directions, silence on repeated, rejected and unknown requests, and that the new flag value is visible inside the handler.

@@ -3,6 +3,7 @@
  * tracks global simulation state for three id types, which only successful
  * WriteGlobalSimulationAsync replies update.
  */
+using System;
 using System.Threading.Tasks;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base.Models.Requests;
 using Alrinia.Client.Modules.Communication.Common.Logic.Base.Models.Responses;
@@ -22,6 +23,12 @@
         public bool IsGlobalParameterSimulationActive { get; private set; }
         public bool IsGlobalProcDataSimulationActive { get; private set; }
         public bool IsGlobalChannelSimulationActive { get; private set; }
+
+        /// <summary>
+        /// Raised after an accepted WriteGlobalSimulationAsync call has switched one of the three
+        /// flags. Writes that leave the flags as they were do not raise it.
+        /// </summary>
+        public event EventHandler GlobalSimulationStateChanged;
   
         public DataObjectSimulationServiceRenlanix(RenlanixCommunicationManager communicationManager)
         {
@@ -70,19 +77,29 @@
             // accepted. An IdType other than "PRM", "PZD" or "CHN" leaves every flag as it was.
             if (response != null && response.HasError == false)
             {
+                var hasChanged = false;
+
                 switch (request.IdType)
                 {
                     case "PRM":
+                        hasChanged = IsGlobalParameterSimulationActive != request.Enable;
                         IsGlobalParameterSimulationActive = request.Enable;
                         break;
                     
                     case "PZD":
+                        hasChanged = IsGlobalProcDataSimulationActive != request.Enable;
                         IsGlobalProcDataSimulationActive = request.Enable;
                         break;
                     
                     case "CHN":
+                        hasChanged = IsGlobalChannelSimulationActive != request.Enable;
                         IsGlobalChannelSimulationActive = request.Enable;
                         break;
+                }
+
+                if (hasChanged)
+                {
+                    GlobalSimulationStateChanged?.Invoke(this, EventArgs.Empty);
                 }
 
             }
